Each download row can report how many of its files are pending, downloaded or failed, but not how far along the download is as a whole. Anything that wants a progress figure or a "finished" check has to combine those counts itself and decide how to treat statuses that fit none of them. The row should give its overall progress and whether every file has been dealt with.

Today the row exposes four derived counts, all marked XmlIgnore and recomputed from `downloadFiles` each time they are read. `CountFilesToDownload` is the list size. `CountDownloadingFiles` counts status 0, `CountDownloadedFiles` counts status 200, and `CountDownloadedErrors` counts any other positive status. Each returns 0 when the list is null. The counts are useful, but the question a download screen actually asks is "how far along is this lesson, and is it done?" The class cannot answer that yet. Every caller has to add the counts itself and choose what a negative status means. The existing comment already says negative statuses fall into none of the three buckets, so a careless sum such as total minus pending would count them as finished.

I will build both answers on the existing counts rather than walking the list again with new predicates. That way "finished" means exactly "downloaded or errored", the same positive-status rule the counts already use, and the null handling comes for free, since every count is 0 for a null list. A file that failed is still finished for progress purposes because nothing more will happen to it. Separating success from failure is already possible through the error count.

The progress figure is an integer percentage: `(CountDownloadedFiles + CountDownloadedErrors) * 100 / total`, and 0 when there are no files. For statuses {0, 200, 404, 0}, the counts give 0 downloading? No: 2 pending, 1 downloaded and 1 error, so progress is 2 * 100 / 4 = 50 and the row is not finished. For {200, 404, 200} progress is 100 and the row is finished. Integer division floors, so one finished file out of three gives 33, and the value cannot reach 100 until every file has a positive status. A negative status counts as unfinished in both answers.

The boolean is true only when there is at least one file and the finished count equals the total. An empty or null list gives progress 0 and not finished. That matches how the counts treat null, and it avoids reporting a course row that has no files as complete, which is probably the safer reading for a display. Both new members are internal and XmlIgnore, like the counts, so the serialized shape of the row does not change and the callers that iterate `TableDownloads` are unaffected. The comment explaining why the counts are XmlIgnore gets extended to cover the new derived values, so it stays accurate.

A test should pin down four cases: {0, 200, 404, 0} gives 50 and not finished, {200, 404} gives 100 and finished, a negative status keeps the row unfinished and out of the numerator, and a null or empty list gives 0 and false. A list mutated after it is assigned should also change the result, because the list is held by reference.

@@ -62,8 +62,8 @@
         [XmlIgnore]
         internal int CountFilesToDownload
         {
-            // The counts are marked XmlIgnore because they are derived from DownloadFiles each
-            // time they are read and are not serialized.
+            // The counts, like the progress values that follow them, are marked XmlIgnore because
+            // they are derived from DownloadFiles each time they are read and are not serialized.
             get
             {
                 // Each count returns 0 when the list is null, which the setter or the full
@@ -121,6 +121,37 @@
                 // Any positive status other than 200 counts as an error; for {0, 200, 404, 0} this
                 // gives 1. Negative statuses fall into none of the three counts.
                 return downloadFiles.Where(df => df.Status > 0 && df.Status != 200).Count();
+            }
+        }
+        #endregion
+        #region Associated Download Progress
+        /// <summary>
+        /// Percentage (0-100) of files whose download has finished, successfully or with an error.
+        /// </summary>
+        [XmlIgnore]
+        internal int DownloadProgressPercent
+        {
+            get
+            {
+                int total = CountFilesToDownload;
+                if (total == 0)
+                    return 0;
+                // Finished means a positive status: 200 or an error. For statuses {0, 200, 404, 0}
+                // this gives 2 * 100 / 4 = 50. Negative statuses count as unfinished.
+                return (CountDownloadedFiles + CountDownloadedErrors) * 100 / total;
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one file and every file has finished, successfully or not.
+        /// </summary>
+        [XmlIgnore]
+        internal bool IsDownloadFinished
+        {
+            get
+            {
+                int total = CountFilesToDownload;
+                return total > 0 && CountDownloadedFiles + CountDownloadedErrors == total;
             }
         }
         #endregion
